Dynamic money formatting gives wrong amounts when the decimal count is not two: with three decimals, 12 is shown as 120 and 12.005 as 125. Whole amounts should lose their entire zero fraction at any decimal count, including one, and other amounts should stay intact.

Both ToMoney overloads handle dynamic by deleting every ".00" substring from the converter's text. That only works when the fraction has exactly two digits. The second overload passes decimalCount to the converter, so the fraction can probably be any length, yet the trim still looks for the same three characters. Nothing checks what follows them, so digits after the match slide up against the integer part.

With 12 and three decimals the converter should give "12.000", and the present replacement leaves "120". With 12.005 it should give "12.005", and the result is "125". Both look like ordinary amounts, so nobody would spot the error on screen. One decimal fails more quietly: "12.0" contains no ".00" and keeps its zero even though the caller asked for the dynamic form. Under the new rule these become "12", "12.005" and "12".

I want the trim to match a point followed by one or more zeros, and only when no further digit comes next. Building a search string from decimalCount zeros would cure "12.000", but with two decimals requested it would still depend on the converter returning exactly that many digits. Cutting only at the end of the string would be stricter than today, because text after the number, such as a currency suffix, would stop the trim. The lookahead keeps that case working. One private helper serves both overloads so the rule cannot diverge.

"12.00" still becomes "12", and "12.50" is still untouched because a 5 follows the point. Calls without dynamic never reach the trim. The rule assumes a point as the decimal separator, as the current one does; whether the converter can ever emit a point for grouping still has to be checked. A test should pin 12 at one, two and three decimals, plus 12.005 at three and 12.50 at two, all with dynamic on.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 using ValvaLor.Api.Interfaces.Configuration;
@@ -48,10 +49,8 @@
 
             var result = (string)converter.Convert(money, null, null, null);
 
-            // Replace strips every ".00" substring: "12.00" becomes "12", while "12.50" is
-            // unchanged.
             if (dynamic)
-                result = result.Replace(".00", "");
+                result = TrimZeroFraction(result);
 
             return result;
         }
@@ -60,14 +59,20 @@
         {
             var converter = new ToMoneyValueConverter();
 
-            // The decimal count is passed as the converter parameter. The dynamic trim still looks
-            // for exactly ".00".
+            // The decimal count is passed as the converter parameter.
             var result = (string)converter.Convert(money, null, decimalCount, null);
 
             if (dynamic)
-                result = result.Replace(".00", "");
+                result = TrimZeroFraction(result);
 
             return result;
+        }
+
+        // Drops a fraction made only of zeros, whatever its length: "12.00" and "12.000" become
+        // "12", while "12.50" and "12.005" are unchanged.
+        private static string TrimZeroFraction(string money)
+        {
+            return Regex.Replace(money, @"\.0+(?!\d)", "");
         }
 
         /// <summary>
